A single explosion can be counted and applied more than once to the same object. If one object's colliders enter a short-lived damage trigger more than once before it goes away, that object is damaged again each time. An enemy that is already at zero health or below is also counted as a new kill whenever it is hit again. This inflates the largest-single-explosion kill stat and can deal a friendly, including the player, several bursts instead of one. A burst should hit each object once and count only the enemies it actually kills.

The trigger is meant to be one burst. It is spawned with a damage value of 30 or 60, lives for four Update calls, and then writes totalTriggerKills into statLargestSingleExplosionKills if that beats the record. All the damage happens in OnTriggerEnter, and that method holds no state about what it has already touched. Unity raises OnTriggerEnter once per entering collider. An object with more than one collider on the same GameObject, or one that leaves and re-enters within those four frames, therefore takes the full effect each time.

For enemies the kill test is simply "health <= 0 after subtracting damage". It does not check whether the enemy was alive before this hit. Take an enemy with health 20 whose two colliders both enter a trigger with damage 30. Today the first entry leaves it at -10 and totalTriggerKills becomes 1. The second entry leaves it at -40 and totalTriggerKills becomes 2, so one death is recorded as two kills. An enemy that is already dead, at 0 or below but not yet removed, is counted again by any trigger it touches.

Friendlies have the same problem. A player with two colliders entering a destroyable trigger loses 250 twice, 500 in total, and gets two hit particles. That goes against the header's "one burst of damage". Gunk patches can also be damaged twice by one burst.

I plan two separate fixes, because they cover different cases. First, a destroyable trigger keeps a list of the GameObjects it has already handled. OnTriggerEnter returns early for any object already in the list and adds any new one before doing anything else. I key on Other.gameObject rather than on the AIScript, so gunk, grenades and remotes get the same one-hit rule without a separate check in each branch. For grenades and remotes setting health to 0 twice changes nothing, but keeping the rule uniform is simpler than making exceptions. Second, the enemy branch records whether health was above zero before subtracting damage. It counts a kill only if it was. That covers the dead-enemy case even when the object is new to this trigger.

I keep the dedupe off for dontDestroy triggers. Those are persistent hazards, and the header and the friendly branch already treat them differently from bursts. An object that walks out and back in should be hurt again, and stopping that would be a change in behaviour nobody asked for. The alive check, however, applies to both kinds, because counting a dead enemy as a kill is never right. Kills from dontDestroy triggers are not written to the stat by Update anyway, so this only keeps totalTriggerKills honest.

An alternative is to dedupe on the AIScript reference only. That would leave gunk open to double damage, and it would need a second collection if other kinds ever mattered. I also considered clearing the list when the trigger is destroyed, but the component goes away with its GameObject, so that is unnecessary. Entries for objects destroyed mid-burst stay in the list as destroyed references. Contains simply never matches them against a live object, so they do no harm during the few frames the list exists.

This needs System.Collections.Generic for List. The header comment also has to change. Its statement that enemies count as kills whenever health drops to zero or below becomes false, and it should say that a destroyable trigger hits each object once. The callers only set damage through AddComponent, and that stays as it is.

With the new lines, the enemy with health 20 and two colliders is hit once, ends at -10, and counts as 1 kill. The player with two colliders loses 250 once. An enemy already at 0 that enters any trigger loses damage but adds no kill. A test should pin down four things. Two OnTriggerEnter calls from the same GameObject on a destroyable trigger apply damage once. The same two calls on a dontDestroy trigger apply it twice. A hit on an enemy already at or below zero leaves totalTriggerKills unchanged. A hit taking an enemy from 5 to -25 with damage 30 adds exactly one kill.

@@ -1,10 +1,13 @@
 /*
  * Applies one burst of damage to whatever enters this trigger. Unless dontDestroy is set, it
- * removes itself after a few frames and records its kill count. Friendly AI take fixed damage.
- * Enemies lose the damage field and count as kills when their health drops to zero or below. Gunk
- * patches also lose the damage field, and grenades and remotes have their health set to zero.
+ * removes itself after a few frames and records its kill count, and in that time each object is
+ * hit at most once however many of its colliders enter. Friendly AI take fixed damage.
+ * Enemies lose the damage field and count as kills only when that hit takes their health from
+ * above zero to zero or below. Gunk patches also lose the damage field, and grenades and remotes
+ * have their health set to zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DamageTriggerScript : MonoBehaviour {
 
@@ -20,6 +23,9 @@
 	AIScript ptrScriptAIplayer;
 	
 	float destroyNow;
+	
+	// Objects already hit by this burst; only used when dontDestroy is not set.
+	List<GameObject> hitObjects = new List<GameObject>();
 	
 	public bool dontDestroy;
 	
@@ -44,6 +50,15 @@
 	}
 
 	void OnTriggerEnter(Collider Other) {         
+		// A destroyable trigger is one burst: an object whose colliders enter it more than once
+		// before it goes is only hit the first time. A dontDestroy trigger hits on every entry.
+		if (!dontDestroy) {
+			if (hitObjects.Contains(Other.gameObject)) {
+				return;
+			}
+			hitObjects.Add(Other.gameObject);
+		}
+		
 		if (Other.gameObject.GetComponent(typeof(AIScript))) {
 			ptrScriptAI = (AIScript)Other.gameObject.GetComponent(typeof(AIScript));
 			if (ptrScriptAI.isFriendly) {
@@ -58,9 +73,12 @@
 				
 				Instantiate(ptrScriptAI.ptrScriptVariable.parPlayerHit,new Vector3(Other.transform.position.x,-0.3f,Other.transform.position.z),Quaternion.identity);
 			}else{
+				// Only an enemy that was still alive before this hit counts as a kill, so dead
+				// enemies that touch the trigger again are not counted twice.
+				bool wasAlive = ptrScriptAI.health > 0;
 				ptrScriptAI.health -= damage;
 				
-				if (ptrScriptAI.health <= 0) {
+				if (wasAlive && ptrScriptAI.health <= 0) {
 					totalTriggerKills ++;
 				}
 			}
